The list tests can pass on a list that is visibly broken. The shared check only compares the views with the first index the list itself reports. It never asks whether enough views are active, or whether the reported items are the ones at the current scroll position. A list that keeps most views hidden, or stays behind after a jump, goes unnoticed. The tests should fail when a view that should be active is hidden, and when an item without a view reaches into the viewport. They should also cover growing the list and scrolling back to the first item.

The weak spot is AssertShowsItemsInPlace. It collects the active children of the content, asks the list for GetFirstItemIndex, and checks that the views hold consecutive items from there on and that the leading padding matches the same index. Both comparisons start from the list's own answer, so they show that the list agrees with itself and nothing more.

The first consequence is about quantity. The expected range is built with views.Count, the number of views that happen to be active. Take a first index of 12 with 20 items and 8 views, and suppose only three views are active, holding 13, 14 and 15. The expected range is then 13 to 15, the padding agrees, and the check passes although five items have no view. With no active view at all both sequences are empty, and only the padding is still tested.

The vertical test walks right past this. It fills the list with 3 items, confirms that 3 views are active, raises the count to 20 and refreshes, and then goes straight to dragging. Nothing there says that the five hidden views come back. A list that forgets to reactivate them is just the kind the helper accepts.

The second consequence is about position. After ShowItemInTop(3) the test confirms that the content sits at 190, and then calls the helper. If the list still reported first index 9, with items 10 to 17 on its views and a padding of 550, every comparison would hold, while the user would be looking at an empty stretch of content. The scroll position and the index are each checked, but never against each other.

For the quantity the right number follows from what the tests already know: the smaller of the number of views and the items left from the first index on. The length of shown is the number of views, so only the item count has to be passed in. At first index 12 that gives the smaller of 8 and 8, and three active views fail. In the grid case of 29 items, 12 views and first index 18 it gives 11, which is what a last row with two items needs, so partly filled last lines stay legal.

For the position I want a rule that does not dictate how the list recycles. Demanding one particular first index for each offset would be too strict: after ShowItemInBottom(15) the test expects index 8, although the first of those views probably lie above the viewport. What matters to a user is that no item without a view falls inside the viewport, so I check the item just before the first view and the item just after the last one.

The offset comes from the content's anchoredPosition, negated for horizontal lists, and the length from the viewport's rect. For the top jump, a first index of 3 puts the end of the preceding item at 180, which is within 190 plus the one pixel of tolerance, and the next item without a view, index 11, starts at 670, far beyond 489. With the stale index 9 the preceding item ends at 540, and the check fails as it should.

One case needs care. The grid of 3 columns has 12 views, so 4 rows of 60, or 240, for a viewport of 200. To fill that at any offset a list needs the viewport plus one whole step, which is 260. At some offsets a gap of up to 20 is therefore unavoidable with the views it has, and it would be wrong to blame the list. I allow exactly that shortfall on either side and nothing where the views suffice. For the vertical list, 8 steps of 60 exceed 360, so the allowance is only the pixel for rounding.

I keep the position check apart from the existing helper instead of folding it in. The existing helper runs directly after ShowItemInTop, ShowItemInLeft and ResetSV, before any frame has passed. A list may well follow the scroll rect's change event, which probably comes only with the next frame, and I do not want to outlaw that. So the immediate checks stay where they are, and the position is checked after two frames.

The two ends of the list need no neighbour. When the first index is 0 nothing precedes it, and when the views reach the last item nothing follows, so each side is only tested where an item is really missing. This also keeps the list with bottom padding out of trouble at its end, where the viewport can legitimately show blank space.

The horizontal and grid theory has a related hole: it drags to the end and once back, but never returns to the first item. Recycling toward the start has to bring the padding down to its initial value and the index to exactly 0, and an error of one line there would be easy to miss. Six more drags back are enough. Even without inertia, six of them cover about 960 along the row, more than the 550 where the jump to item 5 leaves the horizontal list, and the other cases already have one drag back behind them.

For that, the early return for every kind but the first has to go, since the walk back concerns all cases. The jump to the left edge becomes a conditional block with its checks intact, and stays ahead of the walk back so that it still starts from the state it starts from today. I also check the starting state of each case, before the first drag, so that a failure there is not mistaken for a recycling fault.

The comment above the check for the largest item says that the last item is on screen. That check only looks at active views, so it says more than it proves. I reword it to say that a view holds the last item. The opening comment of the class also describes the helper solely by GetFirstItemIndex, and it should name both checks and what each is compared with.

No existing assertion is dropped or loosened; the known indices, positions and bottom event counts all remain. The failure messages of the position check carry the relevant numbers, because a bare false would say little about which side is open. What still has to be checked by running it is that the list really meets the stricter rules. If it does not, the finding belongs to the list and not to the tolerance.

@@ -3,9 +3,11 @@
  * frame runs, to check the recycling list InfiniteScrollView and the paging PageView. View makes
  * the scroll rect, viewport and content. Fill wires one index callback per child view, so the
  * shown array records the 1-based item each view last got, indexed by the view's name.
- * AssertShowsItemsInPlace compares that array and the layout's leading padding with
- * GetFirstItemIndex. After each drag, RunUntil with a false condition just runs the given number
- * of frames so inertia and snapping settle.
+ * AssertShowsItemsInPlace compares that array, the number of active views and the layout's
+ * leading padding with GetFirstItemIndex. AssertFillsTheViewport then compares that index with
+ * the scroll position, so a list that agrees with itself but shows the wrong part still fails.
+ * After each drag, RunUntil with a false condition just runs the given number of frames so
+ * inertia and snapping settle.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,55 @@
             return shown;
         }
 
-        // Each active view, in sibling order from the first shown item on, shows the next item (1-based),
-        // and the layout's leading padding puts the first shown item at its place in the full list.
-        static void AssertShowsItemsInPlace(ScrollRect sr, InfiniteScrollView isv, int[] shown, int perLine, float padding, float step)
-        {
-            var views = sr.content.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        // The views that are switched on, in sibling order.
+        static List<Transform> ActiveViews(ScrollRect sr)
+        {
+            return sr.content.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        }
+
+        // Every view that has an item left to show is active. Each active view, in sibling order from the
+        // first shown item on, shows the next item (1-based), and the layout's leading padding puts the
+        // first shown item at its place in the full list.
+        static void AssertShowsItemsInPlace(ScrollRect sr, InfiniteScrollView isv, int[] shown, int items, int perLine, float padding, float step)
+        {
+            var views = ActiveViews(sr);
+            int first = isv.GetFirstItemIndex();
+            // Example: of 12 views only 11 have an item when the first index is 18 of 29.
+            Assert.Equal(Math.Min(shown.Length, items - first), views.Count);
             // Example: with first index 12 and 8 active views, the views in order must show items
             // 13 to 20.
-            Assert.Equal(Enumerable.Range(isv.GetFirstItemIndex() + 1, views.Count), views.Select(t => shown[int.Parse(t.name)]));
+            Assert.Equal(Enumerable.Range(first + 1, views.Count), views.Select(t => shown[int.Parse(t.name)]));
             var p = sr.content.GetComponent<LayoutGroup>().padding;
-            Assert.Equal(padding + isv.GetFirstItemIndex() / perLine * step, sr.horizontal ? p.left : p.top);
+            Assert.Equal(padding + first / perLine * step, sr.horizontal ? p.left : p.top);
+        }
+
+        // No item that is left without a view reaches into the viewport. This takes the scroll position
+        // from the content, not from the list, so call it only after the list had frames to follow.
+        static void AssertFillsTheViewport(ScrollRect sr, InfiniteScrollView isv, int[] shown, int items, int perLine, float padding, float step)
+        {
+            // Every list layout in these tests leaves 10 between its lines.
+            const float spacing = 10;
+            var pos = sr.content.anchoredPosition;
+            var view = sr.viewport.rect;
+            float start = sr.horizontal ? -pos.x : pos.y;
+            float size = sr.horizontal ? view.width : view.height;
+            // Filling the viewport at any offset takes one step more than its size. The grid of 3
+            // columns has 4 rows of 60 for a height of 200, so it may lack up to 20; the other
+            // lists have views enough. One more pixel allows for rounding.
+            float slack = Math.Max(0f, size + step - shown.Length / perLine * step) + 1;
+            int first = isv.GetFirstItemIndex(), next = first + ActiveViews(sr).Count;
+            if (first > 0)
+            {
+                float previousEnd = padding + first / perLine * step - spacing;
+                Assert.True(previousEnd <= start + slack,
+                    $"The item before index {first} ends at {previousEnd}, inside the viewport that starts at {start}");
+            }
+            if (next < items)
+            {
+                float nextStart = padding + next / perLine * step;
+                Assert.True(nextStart >= start + size - slack,
+                    $"The item at index {next} starts at {nextStart}, inside the viewport that ends at {start + size}");
+            }
         }
 
         [Fact]
@@ -110,37 +151,54 @@
             Assert.Equal(3, sr.content.Cast<Transform>().Count(t => t.gameObject.activeSelf));
             isv.SetMaxItemCount(20);
             isv.Refresh();
+            TestGame.RunUntil(() => false, 2);
+            // Growing the list brings the 5 hidden views back, still at the start of the list.
+            Assert.Equal(8, ActiveViews(sr).Count);
+            Assert.Equal(0, isv.GetFirstItemIndex());
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
 
             // Dragging upward in screen space moves the content up, toward later items.
             PointerInput.Drag(new Vector2(640, 250), new Vector2(640, 450), 10);
             TestGame.RunUntil(() => false, 60);
             Assert.InRange(isv.GetFirstItemIndex(), 1, 11);
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 10, 60);
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
             Assert.Equal(0, bottoms);
             for (int i = 0; i < 3; i++) { PointerInput.Drag(new Vector2(640, 250), new Vector2(640, 450), 10); TestGame.RunUntil(() => false, 60); }
             // 12 is the last possible first index, 20 items minus 8 views, and reaching it fires
             // the bottom event once.
             Assert.Equal(12, isv.GetFirstItemIndex());
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 10, 60);
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
             Assert.Equal(1, bottoms);
             PointerInput.Drag(new Vector2(640, 450), new Vector2(640, 250), 10);
             TestGame.RunUntil(() => false, 60);
             Assert.InRange(isv.GetFirstItemIndex(), 1, 11);
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 10, 60);
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
 
             isv.ShowItemInTop(3);
             // Item 3 starts after the top padding of 10 and three steps of 60, so the content
             // moves up by 190.
             Assert.Equal(3 * 60 + 10, sr.content.anchoredPosition.y);
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 10, 60);
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            // The list may follow a jump only with the next frame, so the viewport is checked
+            // after two.
+            TestGame.RunUntil(() => false, 2);
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
             isv.ShowItemInBottom(15);
             TestGame.RunUntil(() => false, 2);
             // Item 15 as the last of the 8 views makes items 8 to 15 the shown range.
             Assert.Equal(8, isv.GetFirstItemIndex());
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 10, 60);
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
             isv.ResetSV();
             Assert.Equal(Vector2.zero, sr.content.anchoredPosition);
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 10, 60);
+            AssertShowsItemsInPlace(sr, isv, shown, 20, 1, 10, 60);
+            TestGame.RunUntil(() => false, 2);
+            Assert.Equal(0, isv.GetFirstItemIndex());
+            AssertFillsTheViewport(sr, isv, shown, 20, 1, 10, 60);
         }
 
         /// <summary>
@@ -177,6 +235,11 @@
             // step is one line's length along the scroll axis: a row of 50 plus 10 for the
             // vertical grid, a column of 100 plus 10 for the others.
             int perLine = g == null ? 1 : g.constraintCount, step = kind == 1 ? 60 : 110;
+            TestGame.RunUntil(() => false, 2);
+            // Before any drag the list shows its start.
+            Assert.Equal(0, isv.GetFirstItemIndex());
+            AssertShowsItemsInPlace(sr, isv, shown, items, perLine, 0, step);
+            AssertFillsTheViewport(sr, isv, shown, items, perLine, 0, step);
             // The 300-wide view spans x 490 to 790, so the start point lies inside it; the
             // vertical grid is dragged up, the rest leftward.
             Vector2 from = new Vector2(760, 340), to = kind == 1 ? new Vector2(760, 440) : new Vector2(600, 340);
@@ -184,20 +247,31 @@
             // in every case.
             for (int i = 0; i < 6; i++) { PointerInput.Drag(from, kind == 3 ? new Vector2(-600, 340) : to, kind == 3 ? 2 : 10); TestGame.RunUntil(() => false, 60); }
             Assert.Equal(lastFirst, isv.GetFirstItemIndex());
-            // The largest item on any active view equals the item count, so the last item is on
-            // screen even with a half-full final column.
-            Assert.Equal(items, sr.content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Max(t => shown[int.Parse(t.name)]));
-            AssertShowsItemsInPlace(sr, isv, shown, perLine, 0, step);
+            // The largest item on any active view equals the item count, so a view holds the last
+            // item even with a half-full final column.
+            Assert.Equal(items, ActiveViews(sr).Max(t => shown[int.Parse(t.name)]));
+            AssertShowsItemsInPlace(sr, isv, shown, items, perLine, 0, step);
+            AssertFillsTheViewport(sr, isv, shown, items, perLine, 0, step);
             PointerInput.Drag(to, from, 10);
             TestGame.RunUntil(() => false, 60);
             // After one drag back, every view is active again.
-            Assert.Equal(views, sr.content.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-            AssertShowsItemsInPlace(sr, isv, shown, perLine, 0, step);
-            if (kind > 0) return;
-            isv.ShowItemInLeft(5);
-            // Putting item 5 at the left edge takes five steps of 110, so x = -550.
-            Assert.Equal(-550, sr.content.anchoredPosition.x);
-            AssertShowsItemsInPlace(sr, isv, shown, 1, 0, 110);
+            Assert.Equal(views, ActiveViews(sr).Count);
+            AssertShowsItemsInPlace(sr, isv, shown, items, perLine, 0, step);
+            AssertFillsTheViewport(sr, isv, shown, items, perLine, 0, step);
+            if (kind == 0)
+            {
+                isv.ShowItemInLeft(5);
+                // Putting item 5 at the left edge takes five steps of 110, so x = -550.
+                Assert.Equal(-550, sr.content.anchoredPosition.x);
+                AssertShowsItemsInPlace(sr, isv, shown, items, 1, 0, 110);
+                TestGame.RunUntil(() => false, 2);
+                AssertFillsTheViewport(sr, isv, shown, items, 1, 0, 110);
+            }
+            // Six more drags back reach the start in every case, even without inertia.
+            for (int i = 0; i < 6; i++) { PointerInput.Drag(to, from, 10); TestGame.RunUntil(() => false, 60); }
+            Assert.Equal(0, isv.GetFirstItemIndex());
+            AssertShowsItemsInPlace(sr, isv, shown, items, perLine, 0, step);
+            AssertFillsTheViewport(sr, isv, shown, items, perLine, 0, step);
         }
 
         [Fact]
